When a temperature field calibration is finished, its file is archived under a time-stamped name and the working file is deleted. From then on, the class that wrote the archive offers no way to find it or read it back, so an earlier calibration can only be inspected by opening JSON files by hand.

It should be possible to ask which archived calibrations exist for a calibration role, newest first, and to load one of them as an ordinary calibration data object. Existing archives must be found too. Archive names and normal loading must stay as they are.

EndControlSave builds a name in the calibration directory from the role and the current time, and the header comment says the working file is archived there before it is deleted. The automatic calibration form calls it with its own role. That makes the archive the only remaining copy of a finished calibration in this class's own storage. Load does not help, because it picks one of two fixed names, UserFileName or FacFileName, and never looks at anything time-stamped. The archives are therefore write-only as far as this class is concerned.

The cause is small. The knowledge of what an archive is called exists only as a format string inside EndControlSave, and the code that turns a file into an object is tied to Load's choice between two names. A reader elsewhere would have to repeat the name pattern and the deserialization settings, and would break quietly if either moved. Both belong here, so the lookup belongs here as well.

I want two operations. GetArchiveTimes takes a CalibrationRole and returns the archive times, newest first. LoadArchive takes the role and one of those times and returns the data object. Passing times rather than paths keeps the directory and naming scheme private, and a time is what a screen would want to show in a selection list anyway. Returning paths would be slightly shorter, but every consumer would then have to parse the file name to present anything useful.

For reading, I split Load after it has chosen its file name. The rest becomes ReadFile, which takes a name, and Load simply returns its result. The existence check and everything after it remain the same code in the same order, so Load still gives null for a missing file and the parsed object for a good one. That matters because the calibration means selection form already calls Load with its role. LoadArchive goes through the same ReadFile, so an archive that is missing or cannot be parsed also gives null, and callers have one rule to remember.

For naming, I move the pieces of the format string into constants and build the full path in GetArchiveFileName, which both EndControlSave and LoadArchive use. The output has to be identical to the present one. For CalibrationRole.User at 14:07:09 on 5 March 2024, the present format gives TempField_User_2024-03-05_14_07_09.Json inside dirName. The new helper joins dirName, the prefix TempField_User_, the same time text and .Json, and arrives at exactly that string. Archives already on disk are therefore found, and new ones look no different.

The helper takes the time as text rather than as a DateTime. EndControlSave already formats the value it gets from DateTimeEx, so keeping that call where it is means I rely on nothing new about that type. LoadArchive formats its own argument with the same constant. Any fraction of a second in the argument is dropped by the format, which is harmless because the names never carried one.

The listing asks the directory for names that begin with the role's prefix and end in .Json, then parses what lies between them. I use TryParseExact with the shared time format instead of trusting the wildcard. Suppose the directory holds user archives for 5 March 2024 at 14:07:09 and 6 March 2024 at 08:00:00, plus a hand-made copy of the first with " - Copy" at the end of its name. Today nothing in this class can report any of them. With the new code the result is two entries, 6 March first and 5 March second, and the copy is skipped because its time text does not parse.

Culture needs a moment's thought. EndControlSave calls ToString with only a format, so the current culture's calendar decides the digits of the year. Switching to the invariant culture would be tidier, but on some systems it would change the names being written, which I must not do. So I parse with CultureInfo.CurrentCulture, and under any one culture a listed time formats back to the name it came from. This is the only reason for the System.Globalization import.

Role matching is deliberately exact. Load treats every role other than User as the factory role, but archive names contain the enum name itself. The listing follows the names, so an archive written for one non-user role is not listed for another. The underscore that closes the prefix also keeps one role name from matching a longer one that starts with the same letters. Merging the factory roles would hide who made the calibration, and a caller can still ask for each role separately.

If the directory does not exist or cannot be read, GetFiles throws, and I return the empty list. That fits the way this class reports file trouble through return values, and a caller showing a list can treat it like having no archives. The cost is that a permission problem looks the same as an empty history, which I accept for a lookup that changes nothing. The listing also never opens the files, so a damaged archive still appears by time and only gives null when it is loaded.

Nothing is added to the instance, so the JSON that gets saved keeps its present shape. A loaded archive is an ordinary TemperatureFieldDataSave, and neither new operation writes or deletes anything. The header comment lists what the class does with its files, so it should mention the two operations. No form uses them yet; offering them in the user interface is a separate step.

Tests should pin down the round trip first: save, archive with EndControlSave, see exactly one time for that role, load it and compare the setpoint arrays. Beyond that, they should check newest-first order with two archives, the skipped copy, an empty list for a role without archives, and null from LoadArchive for a time that was never archived. A check on the exact archive file name is also worth having, since both old and new archives depend on it.

@@ -5,13 +5,14 @@
  * with NaN, which marks values not yet measured. The Clear methods reset results without changing
  * the setpoints, and ClearPhaseOneData also resets phase two. Save writes the whole object as
  * indented JSON to a per-role file through a temporary file, and Load reads it back.
- * EndControlSave archives the file under a time-stamped name before deleting it, and
- * FactoryRestore deletes the file for a role.
+ * EndControlSave archives the file under a time-stamped name before deleting it, GetArchiveTimes
+ * and LoadArchive find and read those archives, and FactoryRestore deletes the file for a role.
  */
 namespace DRADETO.UI.Setup.Service.ControllerCal
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using DRADETO.Core;
     using Newtonsoft.Json;
@@ -25,6 +26,14 @@
         /// zeros, not NaN.
         /// </summary>
         const int MAX_COUNT = 10;
+
+        /// <summary>
+        /// Parts of an archive name. They are used both to write archives and to find them again, so
+        /// changing one hides the archives that already exist.
+        /// </summary>
+        const string ARCHIVE_PREFIX_FORMAT = "TempField_{0}_";
+        const string ARCHIVE_TIME_FORMAT = "yyyy-MM-dd_HH_mm_ss";
+        const string ARCHIVE_EXTENSION = ".Json";
 
         /// <summary>
         /// Both calibration files sit inside this directory, which Save creates when it is missing.
@@ -426,6 +435,14 @@
             // Load returns null when the file is missing, cannot be read, is empty or cannot be
             // deserialized, so callers must check for null.
             string fileName = role == CalibrationRole.User ? UserFileName : FacFileName;
+            return ReadFile(fileName);
+        }
+
+        /// <summary>
+        /// 从指定文件读取数据，失败时返回null
+        /// </summary>
+        private static TemperatureFieldDataSave ReadFile(string fileName)
+        {
             TemperatureFieldDataSave dataSave = new TemperatureFieldDataSave();
 
             if (!File.Exists(fileName))
@@ -471,6 +488,60 @@
         }
 
         /// <summary>
+        /// 获取对应角色的备份时间列表（最新的在前）
+        /// </summary>
+        public static List<DateTime> GetArchiveTimes(CalibrationRole role)
+        {
+            List<DateTime> times = new List<DateTime>();
+            string prefix = string.Format(ARCHIVE_PREFIX_FORMAT, role);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dirName, prefix + "*" + ARCHIVE_EXTENSION);
+            }
+            catch
+            {
+                // A missing or unreadable directory gives an empty list.
+                return times;
+            }
+
+            foreach (string file in files)
+            {
+                // Names without an exact time part, such as copies made by hand, are skipped.
+                string timeText = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                DateTime time;
+                if (DateTime.TryParseExact(timeText, ARCHIVE_TIME_FORMAT, CultureInfo.CurrentCulture,
+                                           DateTimeStyles.None, out time))
+                {
+                    times.Add(time);
+                }
+            }
+
+            times.Sort();
+            times.Reverse();
+
+            return times;
+        }
+
+        /// <summary>
+        /// 读取对应角色在指定时间的备份文件
+        /// </summary>
+        public static TemperatureFieldDataSave LoadArchive(CalibrationRole role, DateTime archiveTime)
+        {
+            // Like Load, this returns null when the file is missing or cannot be read.
+            return ReadFile(GetArchiveFileName(role, archiveTime.ToString(ARCHIVE_TIME_FORMAT)));
+        }
+
+        /// <summary>
+        /// Returns the full path of an archive. timeText is the time in ARCHIVE_TIME_FORMAT.
+        /// </summary>
+        private static string GetArchiveFileName(CalibrationRole role, string timeText)
+        {
+            string prefix = string.Format(ARCHIVE_PREFIX_FORMAT, role);
+            return string.Format(@"{0}\{1}{2}{3}", dirName, prefix, timeText, ARCHIVE_EXTENSION);
+        }
+
+        /// <summary>
         /// 备份原文件并删除
         /// </summary>
         public bool EndControlSave(CalibrationRole role)
@@ -481,8 +552,7 @@
             // The archive is placed in dirName as TempField_<role>_<yyyy-MM-dd_HH_mm_ss>.Json,
             // where the role is the enum name.
             string newFilename =
-                string.Format(@"{0}\TempField_{1}_{2}.Json", dirName, role,
-                              datetime.DateTime.ToString("yyyy-MM-dd_HH_mm_ss"));
+                GetArchiveFileName(role, datetime.DateTime.ToString(ARCHIVE_TIME_FORMAT));
 
             if (File.Exists(fileName))
             {
